The online state test only covers a model going offline. Nothing checks that coming back online raises the event again, or in what order. The enumeration test only looks up the last item, so a lookup that always returned the last value would pass. Both gaps should be covered.

ADeviceModelGoesOffline builds a model and calls OnOnlineStateChange(false) once. It asserts that OnlineStateChangedEvent delivered exactly one false. It says nothing about the reverse transition. A model that raised the event only when going offline, or that swallowed a second change, would still pass. I want a test that drives the model offline and then online. It should check that the subscriber sees false and then true, each once, in that order.

I build the new test the same way as the existing one, with the same DeviceFactory.CreateDeviceModel call, the same 1033 language code and the same OfflineDataSet and FrameUi. That way the only difference is the second call. I keep it as its own Fact rather than extending the offline test, so the simple case stays readable. Whether the model suppresses a repeated state I leave alone. The existing test shows false is raised from a fresh model, and true differs from false, so the expected list is { false, true } either way. I place the new test at the end of the class, so it stays apart from the enumeration test I am also changing.

AnEnumerationGivesTheValueOfTheItemNamed adds "V"/"0" and "mA"/"1", then asks only for "mA". The test expects GetItemValue("mA", null) to give "1". That proves little, because "mA" is the last element added. An implementation that returned the last item, or ignored the name, passes too. I turn the Fact into a Theory with InlineData("V", "0") and InlineData("mA", "1"). The existing "mA" case is kept exactly. The "V" case now requires "0", so the lookup must really match on the name. The enumeration setup stays the same, and only the assertion uses the parameters.

No production code changes, and no existing check is loosened. The header comment already speaks of device model state events and enumeration lookup, but its remark that the last test uses GatedDataSet will no longer be true once the new test sits at the end.

@@ -33,14 +33,16 @@
             }
         }
 
-        [Fact]
-        public void AnEnumerationGivesTheValueOfTheItemNamed()
+        [Theory]
+        [InlineData("V", "0")]
+        [InlineData("mA", "1")]
+        public void AnEnumerationGivesTheValueOfTheItemNamed(string name, string value)
         {
             EnumerationDefinition enumeration = new EnumerationDefinition();
             enumeration.AddElement(new EnumItemDefinition() { Name = "V", Value = "0" });
             enumeration.AddElement(new EnumItemDefinition() { Name = "mA", Value = "1" });
-            // GetItemValue finds an item by name and returns its Value text.
-            Assert.Equal("1", enumeration.GetItemValue("mA", null));
+            // GetItemValue finds an item by name and returns its Value text, whichever element it is.
+            Assert.Equal(value, enumeration.GetItemValue(name, null));
         }
 
         [Fact]
@@ -111,5 +113,19 @@
                 Assert.False(cancelledRan || cancelled.IsCompleted);
             }
         }
+
+        [Fact]
+        public void ADeviceModelGoesOfflineThenOnline()
+        {
+            // Each change of state raises the event once, in the order the changes are made.
+            using (DeviceModel model = DeviceFactory.CreateDeviceModel(1033, "SD-3", new AssemblyPackageInformation(RunningDtm.PackageFolder), new OfflineDataSet(), new FrameUi()))
+            {
+                List<bool> states = new List<bool>();
+                model.OnlineStateChangedEvent += states.Add;
+                model.OnOnlineStateChange(false);
+                model.OnOnlineStateChange(true);
+                Assert.Equal(new[] { false, true }, states);
+            }
+        }
     }
 }
